The screen editor forgets how the user left the property panel. ProjectView builds a fresh editor every time the screens tab is shown. Anyone who collapsed the property panel, or moved to another property tab, gets it back expanded and on its default tab after visiting any other part of the project. That is tedious when switching back and forth often. The panel's collapsed state and its selected tab should carry over from one editor to the next for the rest of the session. Existing behaviour of the collapse button must not change.

The collapse toggle on the property panel works only within one editor's life. The click handler reads `PropertyPanel.CollapseButton.IsChecked` and sets the visibility of `PropertyPanel.PropertyPanelTabControl` from it. That state lives only on the controls of this instance. The class comment says ProjectView builds a new editor each time the screens tab is shown. So every return to the screens tab starts from the XAML defaults: button unchecked, tab control visible, and probably the first property tab selected. The user's layout is thrown away on every tab switch.

The editor already deals with something outliving it. The two screens are shared controls, placed into `GreenScreenContent` and `ConvertedScreenContent` on load and taken out on unload. The load/unload pair is the natural place to hand state from one instance to the next. I want the property panel's layout to follow the same pattern: read it back when the editor loads, and record it when the editor unloads.

Where should the state live? Per-instance fields are useless, because each instance is thrown away. Putting it on the view model has the same problem, since the constructor creates a new `ScreenEditorViewModel` each time. It is also a presentation detail, not editor data. Persisting it to settings would outlast the session and touch stored configuration, which the task does not ask for. Two private static fields on the view are the smallest fit. `_propertyPanelCollapsed` defaults to false, matching the expanded default. `_propertyPanelTabIndex` starts at -1, meaning no editor has recorded a tab yet. A comment on them will explain why they are static, and the class summary will say that this layout carries over between editors.

The collapse state needs care when it is restored. Setting `IsChecked` in code does not raise a click. The panel's `CollapseButtonClicked` event is probably raised from that click, so restoring the check state alone would leave the tab control visible. I will move the visibility assignment out of the click handler into a small helper, `ApplyPropertyPanelCollapsed`, which sets the visibility from the static flag. The click handler stores `IsChecked == true` into the flag and calls the helper. The restore path sets `IsChecked` from the flag and calls the same helper. Button and panel then agree on both paths, and the user-facing result of a click is the same as today: checked collapses, unchecked shows.

Saving the flag at click time as well as at unload keeps it right even if an editor never unloads cleanly. The unload save still matters for the selected tab, which changes without any handler in this file. `SavePropertyPanelState` records both `IsChecked == true` and the tab control's `SelectedIndex`. `RestorePropertyPanelState` applies them. It runs from `ScreenEditorView_Loaded` after the screens are placed and the cloning handler is attached. `SavePropertyPanelState` runs from `ScreenEditorView_Unloaded` right after the handler is detached, while the property panel still holds its current values.

`PropertyPanelTabControl` is probably a `TabControl`, given its name and role, so it exposes `SelectedIndex` and `Items`. The restore must not trust the stored index blindly. If the property panel shows a different set of tabs, for example because tabs are built from the selected component, an index from the last editor could be out of range. So the index is applied only when it is at least zero and less than `Items.Count`. Otherwise the tab control keeps whatever it selects by default. The -1 starting value falls into that branch, so the first editor of a session behaves exactly as today.

Loaded can fire more than once for the same instance if WPF detaches and reattaches it. Because unload saves and load restores, a repeated pair puts back what was just saved, which does no harm. Sharing one static state means two editors alive at once would race. The comment on the load handler already relies on there being only one loaded editor, since the shared screens can sit in only one place, so this adds no new assumption.

Two examples. First, the user collapses the panel, opens another project tab, then returns to the screens tab. Today the new editor shows the button unchecked and the tab control `Visible`. With the change, the click stores true, the unload saves true, and the new editor's load sets `IsChecked` to true and visibility to `Collapsed`. Second, the user leaves the panel expanded on the third property tab, index 2, and switches away and back. Today the new editor opens on its default tab. Now the unload records 2, and on load, if `Items.Count` is 3 or more, `SelectedIndex` becomes 2. If fewer tabs exist, the default stays.

Nothing outside the view needs to change. ProjectView still constructs the editor with no arguments and reaches `ScreensList` the same way. The rapid-capture wiring and `OnCanStartRapidScreenCaptureChanged` subscription go through that unchanged property. The cloning confirmation, the Up/Down navigation and the three add/search buttons are untouched. The static fields are private, so no caller can depend on them. Because they reset only with the process, the layout carries across projects opened in the same session. That seems right for a layout preference.

A test should build an editor, raise Loaded, check the collapse button, invoke the collapse handler, select a later tab, and raise Unloaded. It should then build a second editor, raise Loaded, and assert the button is checked, the tab control is collapsed, and the same tab index is selected. A second case should save an index beyond the new editor's tab count and assert the default selection stays. The statics have to be reset between tests, probably through reflection or by running each case in its own process, since they outlive any one editor.

@@ -12,10 +12,18 @@
     /// <summary>
     /// The project's screen editor: the captured screens list, the captured screen (GreenScreen)
     /// and its converted form (ConvertedScreen), and the property panel of the selected component.
-    /// ProjectView builds a new one each time the screens tab is shown.
+    /// ProjectView builds a new one each time the screens tab is shown, so the property panel's
+    /// collapsed state and selected tab are carried over from one editor to the next.
     /// </summary>
     public partial class ScreenEditorView : UserControl
     {
+        /// <summary>
+        /// Layout of the property panel as the last editor left it. Each visit to the screens tab
+        /// gets a new editor, so the layout is kept here and not on the instance.
+        /// </summary>
+        private static bool _propertyPanelCollapsed;
+        private static int _propertyPanelTabIndex = -1;
+
         public ScreenEditorView()
         {
             InitializeComponent();
@@ -29,18 +37,21 @@
         /// <summary>
         /// The two screens are single shared controls, so they are placed here on load and taken
         /// out again on unload, leaving them free for the next editor. ScreenService asks through
-        /// a static event, so only a loaded editor listens.
+        /// a static event, so only a loaded editor listens. The property panel gets back the
+        /// layout the previous editor left on load and records its own on unload.
         /// </summary>
         private void ScreenEditorView_Loaded(object sender, RoutedEventArgs e)
         {
             GreenScreenContent.Content = GreenScreen.Screen;
             ConvertedScreenContent.Content = ConvertedScreen.Screen;
             ScreenService.CloningConfirmation += ScreenService_CloningConfirmation;
+            RestorePropertyPanelState();
         }
 
         private void ScreenEditorView_Unloaded(object sender, RoutedEventArgs e)
         {
             ScreenService.CloningConfirmation -= ScreenService_CloningConfirmation;
+            SavePropertyPanelState();
             GreenScreenContent.Content = null;
             ConvertedScreenContent.Content = null;
         }
@@ -86,8 +97,37 @@
 
         private void PropertyPanel_CollapseButtonClicked(object sender, EventArgs e)
         {
+            _propertyPanelCollapsed = PropertyPanel.CollapseButton.IsChecked == true;
+            ApplyPropertyPanelCollapsed();
+        }
+
+        /// <summary>
+        /// Puts the property panel back as the previous editor left it. Setting the button does not
+        /// raise its click, so the visibility is applied here as well. A saved tab is selected only
+        /// if this panel has that many tabs.
+        /// </summary>
+        private void RestorePropertyPanelState()
+        {
+            PropertyPanel.CollapseButton.IsChecked = _propertyPanelCollapsed;
+            ApplyPropertyPanelCollapsed();
+
+            var tabs = PropertyPanel.PropertyPanelTabControl;
+            if (_propertyPanelTabIndex >= 0 && _propertyPanelTabIndex < tabs.Items.Count)
+            {
+                tabs.SelectedIndex = _propertyPanelTabIndex;
+            }
+        }
+
+        private void SavePropertyPanelState()
+        {
+            _propertyPanelCollapsed = PropertyPanel.CollapseButton.IsChecked == true;
+            _propertyPanelTabIndex = PropertyPanel.PropertyPanelTabControl.SelectedIndex;
+        }
+
+        private void ApplyPropertyPanelCollapsed()
+        {
             PropertyPanel.PropertyPanelTabControl.Visibility =
-                PropertyPanel.CollapseButton.IsChecked == true ? Visibility.Collapsed : Visibility.Visible;
+                _propertyPanelCollapsed ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
